A lookup over a single cell cannot return a whole row. When the lookup range is one cell, such as A2, and the return range is the matching row, such as B2:D2, the result is #VALUE, although the same formula over A2:A3 and B2:D3 returns three columns. A table that happens to hold only one entry therefore breaks a formula that works with two. A one-cell lookup should accept a one-row return of several columns, as a range or an array, and give back the whole row. Every other combination of shapes should keep today's result.

The direction of a search is settled by GetOrientation, and today it looks only at the size of the lookup data. More than one row means vertical and everything else is horizontal, so its comment puts 1x1 in the horizontal group together with 1x4. AddTarget then picks the count to compare from that answer: the row count when vertical, the column count when horizontal. SizeMatches holds the return data to that count along the same direction, and a mismatch becomes #VALUE.

For real vectors this is right, because a 5x1 lookup has only one possible direction. A single cell is different: it is a column of one and a row of one at the same time. Calling it horizontal is a choice, and that choice quietly decides which return shapes are accepted. A return that is one column wide passes at any height, while a return that is one row high and several columns wide is refused.

Take a lookup range of A2 and a return range of B2:D2. Both rowCount and colCount are 1, so vertical is false and rangeCount is 1. The return range has three columns, three is not one, and the function gives #VALUE before it compares any value. With A2:A3 and B2:D3 the lookup is vertical, the two row counts agree, and a hit yields a 1x3 row. The only difference between the two formulas is how many entries the table holds, which is a poor reason for one of them to fail.

What is missing is a tie-break for the 1x1 case, and the only thing that can break the tie is the return data. If it is one row with more than one column, that row is the entry belonging to the cell, so the search has to run vertically. In every other case the cell stays horizontal as it is now. I therefore pass the return corners and the return array into GetOrientation and let it decide the 1x1 case first, ahead of the existing row test. With the new rule A2 and B2:D2 come out vertical, rangeCount is the row count of 1, the return range also has one row, and a hit gives the cells B2 to D2 as a 1x3 row.

I considered relaxing SizeMatches instead, so that a count of 1 would accept any return. That would let the size check pass but leave vertical false, and the horizontal branch would then take a single column from the return data, giving B2 alone. It would also let through a 3x3 block, which has no sensible reading against one cell. Declaring every 1x1 lookup vertical is no better: a return such as A3:A5 under a lookup of A2 is accepted today as one column of three rows, and it would start to fail. The shape test has to look at both dimensions.

The test itself is small. For an array it wants exactly one row and more than one column. For a range it wants both corners on the same FireMethod, equal GetterRole values, and a last Scrollable strictly greater than the first. The strict comparison matters for a return written right to left, such as D2:B2. If those corners arrive unsorted, the range is not taken as a wide row, remains horizontal, and fails the count check as it does now, so a reversed span never reaches the code that reads a row.

A 1x1 lookup with a 1x1 return is the most common single-cell case, and it must not move. The return has one column, so the new test is false and vertical stays false. The match form is covered by the same reasoning: it uses the searched cells as the return data, so for one cell the return is one cell as well and the orientation is unchanged. Lookups larger than one cell do not enter the new branch at all.

One consequence goes beyond a successful hit. Since the shapes are now accepted, a one-cell lookup that does not match ends with the not-found value, #N/A by default, where it used to give #VALUE. That is the same thing a two-row table does, so I regard it as part of the request. The vertical search routines will now be called with a single row, which they probably handle like any other span, but that still has to be checked for all four search modes.

Both places where AddTarget asks for the orientation need the change, since an in-memory lookup array and a cell range take separate paths. The comments need care too. The one on GetOrientation states flatly that 1x1 is horizontal, which stops being true, and the summaries of AddTarget and SizeMatches should mention the one-cell rule.

Tests should pin A2 with B2:D2 for a hit and for a miss, and the same shapes given as arrays. They should also fix the neighbours: A2 with B2 gives a plain value, A2 with A3:A5 still gives a column, and A2 with a block of several rows and columns is still #VALUE. The reference form deserves one case as well, where a hit should refer to the span from B2 to D2.

@@ -132,6 +132,9 @@
 		/// Every argument-format failure returns an error value rather than throwing. The four
 		/// callbacks decide what a hit produces, so the same search code serves both the value form
 		/// and the reference form.
+		/// A lookup of one cell can be read as a row or as a column. The shape of the return data
+		/// settles which, so a table with a single entry returns its whole row just as a longer
+		/// table does.
 		/// </summary>
 		public static object AddTarget(int argCount, TParsedTokenList args, TFormulaCellContext funcData, TEvalState ctx, TEvaluationId cache, bool isMatch, Func<ExcelFile, int, int, int, int, TEvalState, TEvaluationId, int, object> getColumn, Func<ExcelFile, int, int, int, int, TEvalState, TEvaluationId, int, object> getRow, Func<object[,], int, object> getArrayColumn, Func<object[,], int, object> getArrayRow)
 		{
@@ -239,7 +242,8 @@
 			{
 				// The array path indexes the return data by the 0-based position i of the hit
 				// within lookupArray.
-				if (!GetOrientation(lookupArray.GetLength(0), lookupArray.GetLength(1), out vertical)) {return TFlxFormulaErrorValue.ErrValue;}
+				// A 1x1 lookupArray takes its direction from the return data.
+				if (!GetOrientation(lookupArray.GetLength(0), lookupArray.GetLength(1), returnFirst, returnLast, returnArray, out vertical)) {return TFlxFormulaErrorValue.ErrValue;}
 
 				int arrayCount = vertical ? lookupArray.GetLength(0) : lookupArray.GetLength(1);
 				// Only the length along the search direction is compared. A vertical lookup can
@@ -304,7 +308,9 @@
 
 			int rowCount = lookupLast.GetterRole - lookupFirst.GetterRole + 1;
 			int colCount = lookupLast.Scrollable - lookupFirst.Scrollable + 1;
-			if (!GetOrientation(rowCount, colCount, out vertical)) {return TFlxFormulaErrorValue.ErrValue;}
+			// When both counts are 1, the return data decides the direction. For example, a lookup
+			// of A2 with a return of B2:D2 is vertical, and a hit yields the 1x3 row.
+			if (!GetOrientation(rowCount, colCount, returnFirst, returnLast, returnArray, out vertical)) {return TFlxFormulaErrorValue.ErrValue;}
 
 			int rangeCount = vertical ? rowCount : colCount;
 			if (!SizeMatches(vertical, rangeCount, returnFirst, returnLast, returnArray)) {return TFlxFormulaErrorValue.ErrValue;}
@@ -368,7 +374,8 @@
 		/// <summary>
 		/// Checks that the return data has as many entries as the lookup along the search
 		/// direction. When the return argument is a range, its corners must also be on one sheet.
-		/// The other dimension is not checked.
+		/// The other dimension is not checked. For a one-cell lookup the count is 1, so the return
+		/// data must be one row when vertical and one column when horizontal.
 		/// </summary>
 		private static bool SizeMatches(bool vertical, int count, TCellRef first, TCellRef last, object[,] values)
 		{
@@ -397,12 +404,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether the return data is a single row with more than one column. A range whose
+		/// corners are written right to left, as in D2:B2, does not count as one.
+		/// </summary>
+		private static bool IsWideRow(TCellRef first, TCellRef last, object[,] values)
+		{
+			if (values != null)
+			{
+				return values.GetLength(0) == 1 && values.GetLength(1) > 1;
+			}
+
+			if (first.FireMethod != last.FireMethod) {return false;}
+			return first.GetterRole == last.GetterRole && last.Scrollable > first.Scrollable;
+		}
+
+		/// <summary>
 		/// More than one row means vertical, and then exactly one column is required. Otherwise the
-		/// data is horizontal and must be exactly one row. So 5x1 is vertical, 1x4 and 1x1 are
-		/// horizontal, and 3x2 fails, which the caller turns into #VALUE.
-		/// </summary>
-		private static bool GetOrientation(int rowCount, int colCount, out bool vertical)
-		{
+		/// data is horizontal and must be exactly one row. So 5x1 is vertical, 1x4 is horizontal,
+		/// and 3x2 fails, which the caller turns into #VALUE.
+		/// A 1x1 lookup fits both directions. It is vertical when the return data is one row of
+		/// several columns, so that the whole row is returned, and horizontal in all other cases.
+		/// </summary>
+		private static bool GetOrientation(int rowCount, int colCount, TCellRef returnFirst, TCellRef returnLast, object[,] returnArray, out bool vertical)
+		{
+			if (rowCount == 1 && colCount == 1)
+			{
+				vertical = IsWideRow(returnFirst, returnLast, returnArray);
+				return true;
+			}
+
 			if (rowCount > 1)
 			{
 				vertical = true;
